The movement range overlay is fixed at three moves. A character with four or more moves left gets tiles for the whole distance, but only the area within three moves is ever coloured. There is also no way to show less, for instance just the next move on a crowded map. Designers should be able to set in the inspector how many moves ahead the range reaches, with three as the default. Tiles should be laid out only as far as the range is coloured, and the colours should keep reflecting all the moves the character really has left.

The overlay has two halves that each decide how far they reach, and they do not agree. refreshReachable turns character.MovesLeft into steps and searches that far for cells that need a tile. markMoves asks BoardUtility.ComputeReachable for one, two and three moves in three hand-written blocks, each guarded by a comparison against MovesLeft, and then it stops. The number three is never named as a limit; it is just where the copying ended.

For most characters this goes unnoticed. With MovesLeft at 2, the first two blocks run, the third is skipped, and the tile search covers two moves' worth of steps, so both halves match. With MovesLeft at 4, the tile search covers four moves while the blocks still yield three entries. The outer band of tiles is fetched and placed but gets no colour from those entries. Nobody can raise the limit to cover that band, or lower it to calm the view, without rewriting the coroutine.

What I want is one inspector value that both halves respect. I add a serialized maxMovesShown, starting at 3, and a small helper, movesShown, that returns the smaller of the character's MovesLeft and that value. The smaller of the two matters in both directions: a limit of 5 must not promise a character with 2 moves left anything more than 2, and a limit of 1 must cut a character with 3 moves left down to 1. Having one helper means the search and the colouring cannot drift apart again.

In markMoves, the three blocks become a loop from 1 up to movesShown(character), with the same request, the same deduplicating callback and the same one-frame yield after each pass. I considered keeping the blocks and adding a limit check to each, but that could only ever lower the range, and a fourth move would still need a fourth copy. The loop condition calls the helper on every pass, so MovesLeft is read again after each yield, just as the separate guards do today.

The colours need some care. The total for a tile is worked out from the character's full Moves and MovesLeft, as the example in the comment there shows. If I replaced movesLeft with the limited number, a character with Moves 3, MovesLeft 3 and a limit of 1 would have its nearest tiles counted as total 3, as though the last move were being spent. With the true count, moveNum is 1, movesUsed is 2 and the total is 1, which is right. So I leave that assignment alone and put a comment beside it, because limiting it looks like a tempting tidy-up.

With the default of 3, a character with three or fewer moves left gets the same requests and the same step count as now. The one difference at the default is for MovesLeft of 4 or more: the search now covers three moves instead of all those left, so the uncoloured outer tiles are no longer laid out. Setting the limit to 4 gives such a character four passes and a four-move search. With MovesLeft at 0 the loop does not run, and the search gets 0 moves as before.

I bound the inspector value between 1 and 10. Zero would amount to switching the overlay off, which is a different feature, and ten matches the starting capacity of the options list. Larger totals will reach the tile colouring once someone raises the limit, so it still has to be checked that the overlay art has distinct colours for them. The field has an initializer, so existing scenes and prefabs should pick up 3 without being touched.

A test should pin down the number of reachability requests and the steps passed to the tile search. Useful pairs of MovesLeft and limit are 2 with 3, 4 with 3, 4 with 4 and 3 with 1, expecting 2, 3, 4 and 1 moves in both halves. A further check on the last pair, with Moves at 3, should confirm that the nearest tiles get a total of 1. Changing the value while a range is on screen probably shows only at the next redraw, which I find acceptable for a design setting.

@@ -23,6 +23,13 @@
     const float refreshDelay = .5f;
     [SerializeField]
     GameObject nodePrefab;
+    /// <summary>
+    /// How many moves ahead the range reaches at most. Characters with fewer moves left get a range
+    /// for the moves they have.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    int maxMovesShown = 3;
 
     OverlayGridSystem.OverlayGrid grid;
     GameObject gridParent;
@@ -61,6 +68,13 @@
             && character.Object != null
             && character.IsPlayerCharacter
             && !character.IsFollowing;
+    }
+    /// <summary>
+    /// Number of moves the range covers for this character. Both the tiles and their coloring use
+    /// it, so they always reach equally far.
+    /// </summary>
+    int movesShown(Character character) {
+        return Mathf.Min(character.MovesLeft, maxMovesShown);
     }
     /// <summary>
     /// Returns true on any difference from the last recorded state. For example, the same character
@@ -223,22 +237,10 @@
     List<IEnumerable<GraphNode>> options = new List<IEnumerable<GraphNode>>(10);
     IEnumerator markMoves(Character character) {
         options.Clear();
-        // Each block asks for the nodes reachable with 1, 2 or 3 moves; results arrive through the
-        // callback, deduplicated.
-        if (character.MovesLeft >= 1) {
-            BoardUtility.ComputeReachable(character.Position, Move.MovesToSteps(character, 1),
-                (result) => { options.Add(result.Distinct()); }
-            );
-            yield return null;
-        }
-        if (character.MovesLeft >= 2) {
-            BoardUtility.ComputeReachable(character.Position, Move.MovesToSteps(character, 2),
-                (result) => { options.Add(result.Distinct()); }
-            );
-            yield return null;
-        }
-        if (character.MovesLeft >= 3) {
-            BoardUtility.ComputeReachable(character.Position, Move.MovesToSteps(character, 3),
+        // Each pass asks for the nodes reachable with one more move than the last, up to the shown
+        // limit; results arrive through the callback, deduplicated.
+        for (int actions = 1; actions <= movesShown(character); actions++) {
+            BoardUtility.ComputeReachable(character.Position, Move.MovesToSteps(character, actions),
                 (result) => { options.Add(result.Distinct()); }
             );
             yield return null;
@@ -257,6 +259,7 @@
         // Example: Moves 3 and MovesLeft 2. Index 1 gives moveNum 2, movesUsed 0, total 3; index 0
         // gives moveNum 1, movesUsed 1, total 2. The loop runs from the farthest option down, so
         // nodes reachable in fewer moves are written last and keep the lower total.
+        // movesLeft is the real count, not the shown one, so a shorter range keeps its totals.
         int moves = character.Moves;
         int movesLeft = character.MovesLeft;
         grid.ResetMoves();
@@ -286,14 +289,14 @@
 
     /// <summary>
     /// Does a breadth-first search over explored cells from the character's cell, limited to the
-    /// steps for all remaining moves. It deletes grid nodes outside the result, then creates any
+    /// steps for the moves being shown. It deletes grid nodes outside the result, then creates any
     /// reachable node that is missing.
     /// </summary>
     private void refreshReachable(Character character) {
         Vector3 pos = character.Position;
         Map map = mgr.CurrentMission.Map;
 
-        var stepsLeft = Move.MovesToSteps(character, character.MovesLeft);
+        var stepsLeft = Move.MovesToSteps(character, movesShown(character));
         // Walls, ceilings, water and doors stop the search.
         var movementBlockers = LayerMask.GetMask("WallCollision", "CeilingCollision", "Water", "DoorCollision");
         HashSet<GridVector> reachable = map.BFSCleared(Map.Layer.Explored, map.WorldToGrid(pos), stepsLeft, movementBlockers);
